The dungeon tests check the boss's senses at only one or two points each. Hearing has one case per observation level, both at 30 units. Attack turns only the player, never the boss. The wall condition the attack comment names is never exercised. Cardboard mode is never tried for hearing, attack or speed. The trap test only repeats the same trap, and checks right away rather than after a second death would have landed. Cover each limit from both sides, the wall, both camera modes, and deaths followed by a different trap, so a regression at any edge is caught.

The hearing theory now has two rows. Observation 0 at 30 units is not heard, and observation 8 at 30 units is. The comment above it gives the ranges as 21 units at observation 0 and 70 at 8. Neither row sits on the inner side of the 21 limit or the outer side of the 70 limit. A hearing check that always said "not heard" at observation 0 would still pass, and so would one that never cut off at observation 8. To pin the ranges, I want a row just inside each and a row just outside each. Those are 20 units at observation 0 (heard), 65 at observation 8 (heard) and 75 at observation 8 (not heard). The existing 30-unit rows stay. With "4,0,0" at 20 units, the present lines have no such case. The new row expects CanHear to be true, the state LISTEN, and the target at the centre of the player's tile, the same expectations the heard branch already spells out.

Camera mode is a parameter of Dungeon.Play, but the hearing theory hard-codes false. The hunting and killing tests already run in both modes, because the cardboard rig builds a different player camera. Sound has no reason to care, and that is exactly what a test should state. So the theory gains a cardboard parameter. The two 30-unit rows are repeated with it set to true. The method name stays, since xunit finds it by reflection and nothing else calls it.

The heard branch shows that a sound aims the boss at the player's tile once. It does not show that a second sound re-aims after the player moves, or that an unheard sound after a heard one leaves the last target alone. I add a fact for that sequence. It plays "4,8,0", starts the game so the player stands on the entrance (0,9), and puts the boss 30 units along +z. By the TileAt comment, tile (x, y) sits at world (3x − 13.5, 13.5 − 3y). So the player stands at (−13.5, −13.5) and the boss at (−13.5, 16.5). The player then steps to (0,8), which is free in the helper's layout, at world z −10.5. That is 27 units from the boss, well inside 70, so the second sound must move the target to (0,8). Finally the player goes to x 500, the same out-of-range spot the timer test uses. A third sound there must not be heard, and the target must stay at (0,8).

The attack theory's comment lists four conditions: within 8 units, facing each other within 35 degrees, no wall, no blink. The rows test distance only at 5 and 9, the cone only through a 50-degree player turn, blink once, and the wall not at all. The boss is always left exactly facing the player, because Place gives it LookRotation of the negated offset. A check that ignored the boss's own facing would pass every row.

I add a boss-turn parameter and rotate the boss by it after Place, the same way the player is turned now. The new rows cover 7 units (inside 8, so attack), a 15-degree turn by either side (attack), −50 for the player (no attack), and ±50 for the boss (no attack). I pick 15 degrees rather than something near 35 on purpose. The comment does not say whether 35 is the half-angle or the full cone, and 15 lies inside under either reading. ±50 lies outside under either reading, as the present 50-degree row already relies on.

The attack theory also gains a cardboard parameter, with two rows in cardboard mode: a near, facing placement (attack) and the 50-degree player turn (no attack). That is the case where the player's view cone matters, and it is computed from a different camera there. Every existing row keeps its meaning, with 0 boss turn and false cardboard slotted in.

For the wall I need a placement where everything else allows an attack. The helper's layout has one wall, at (4,4), world (−1.5, 1.5). With the player on (3,4) at (−4.5, 1.5) and the boss on (5,4) at (1.5, 1.5), they are 6 units apart along x with the wall between. The control is the same pair one row over, (3,5) and (5,5), where nothing stands in the helper's map.

The player is turned with LookRotation of Vector3.right so it faces +x. Place is given the difference of the two tile positions, so the boss faces back at the player as in every other attack case. A row parameter of 4 expects no attack and 5 expects one. The test also checks that the boss really landed on tile (5,y) through Dungeon.TileAt. I compare tile positions rather than tile objects, because Grid and EnvironmentGenerator.Instance are different lookups. Moving the player by writing its position mirrors what the menu tests do with tile (2,8). One frame is enough, as in the existing attack theory.

I could have put the wall case into the attack theory as more rows. But that theory places everything relative to wherever the player starts. The wall case needs absolute tiles, so a separate theory reads better and keeps the other rows simple.

The speed and volume fact checks only the non-cardboard mode. I turn it into a theory over cardboard with the same "8,0,8" abilities and the same expected 5 and 0.01. A short comment says the camera mode changes neither. I have only that one data point for the ability formula, so I do not invent further speed values.

The trap test kills the player and, 61 frames later, checks death and position. It then calls the same trap a second time plus a win, and checks coverage and hasJustWon immediately. Two gaps follow from that. First, a second death is delayed by the same two seconds, so an immediate check cannot see a second death that goes through later. Second, repeating the same trap never shows that a trap door after spikes leaves the player where the spikes left it, rather than dropping it into the pit.

So the theory takes a second method name. Rows repeat each trap with itself, as today, and add spikes then trap door, trap door then pendulum, and fireball then spikes. The lambda becomes an Action of string so it can invoke either name, keeping the rule that only DeathByTrapDoor takes the pit's transform. After the second kill and the win, I record the player's position. Then 61 more frames run, and coverage, hasJustWon, IsDead and the position are checked again.

For "DeathBySpikes" followed by "DeathByTrapDoor", the present lines cannot express the case at all. The new lines expect the player still near (−16.5, 0, −13.5) after the extra 61 frames, not at tile (2,2). The fireball sound check stays as it is, since it only concerns the first death.

The file header comment says which behaviours are covered. I extend it to say that hearing and attack are checked on both sides of each limit and in both camera modes, and trap deaths against a second trap. I reflow the following sentence so the map-string description stays intact. No helper in the Dungeon class changes, so the menu and walk tests that call Play, Place and Start keep getting exactly what they get now.

@@ -1,6 +1,8 @@
 /*
  * Builds scene 2 from map strings and checks the grid, the pathfinding graph, the boss's timers,
- * hearing, sight, attack and ability-based speed, and trap deaths. A map string has three parts
+ * hearing, sight, attack and ability-based speed, and trap deaths. Hearing and attack are checked
+ * on both sides of each limit and in both camera modes, and a trap death against a second trap,
+ * the same or another, that must change nothing. A map string has three parts
  * split by '|': a first part the tests keep at 0,0,0, the boss abilities, and '#'-ended items of
  * seven numbers each. Those seven are type, x, y, rotation, then a dependent item's type, x and y.
  * The Dungeon helper below plays a fixed test map that DungeonMenuTests also uses.
@@ -84,25 +86,61 @@
 	}
 
 	// Hearing range 21 units at observation 0 and 70 at 8; a loud sound aims at the player's own tile.
-	[Theory]
-	[InlineData("4,0,0", 30f, false)]
-	[InlineData("4,8,0", 30f, true)]
-	public void TheBossHearsASoundWithinItsRange(string abilities, float distance, bool heard)
-	{
-		Dungeon.Play(false, abilities);
+	// Each range is tried just inside and just outside, and the camera mode does not change it.
+	[Theory]
+	[InlineData("4,0,0", 20f, false, true)]
+	[InlineData("4,0,0", 30f, false, false)]
+	[InlineData("4,8,0", 30f, false, true)]
+	[InlineData("4,8,0", 65f, false, true)]
+	[InlineData("4,8,0", 75f, false, false)]
+	[InlineData("4,0,0", 30f, true, false)]
+	[InlineData("4,8,0", 30f, true, true)]
+	public void TheBossHearsASoundWithinItsRange(string abilities, float distance, bool cardboard, bool heard)
+	{
+		Dungeon.Play(cardboard, abilities);
 		Dungeon.Start();
 		AIManager ai = AIManager.Instance;
 		Dungeon.Boss.transform.position = Dungeon.Player.transform.position + Vector3.forward * distance;
 		// This is the target before the sound, and it is kept when the sound goes unheard.
 		Vector3 target = ai.GetAITarget().position;
 
-		// A sound of 10 from 30 units away is heard only with observation 8. When heard, it moves
-		// the target to the centre of the player's tile.
+		// A sound of 10 from 30 units away is heard only with observation 8, from 20 units with
+		// observation 0 as well, and from 75 units with neither. When heard, it moves the target
+		// to the centre of the player's tile.
 		ai.SetSound(10f);
 
 		Assert.Equal(heard, ai.CanHear);
 		Assert.Equal(heard ? AIManager.AI_STATE.LISTEN : AIManager.AI_STATE.PONDER, ai.State);
 		Assert.Equal(heard ? Dungeon.TileAt(Dungeon.Player.transform.position).transform.position : target, ai.GetAITarget().position);
+	}
+
+	[Fact]
+	public void EachHeardSoundReaimsTheBossAtThePlayersCurrentTile()
+	{
+		Dungeon.Play(false, "4,8,0");
+		Dungeon.Start();
+		AIManager ai = AIManager.Instance;
+		// The player stands on the entrance (0,9) at (-13.5, -13.5); the boss is 30 units along +z.
+		Dungeon.Boss.transform.position = Dungeon.Player.transform.position + Vector3.forward * 30f;
+		ai.SetSound(10f);
+		Assert.Equal(Grid.GetTileAt(0, 9).transform.position, ai.GetAITarget().position);
+
+		// The player steps to the free tile (0,8), 27 units from the boss and still within the
+		// range of 70 at observation 8. The next sound moves the target along with it.
+		Dungeon.Player.transform.position = Grid.GetTileAt(0, 8).transform.position;
+		ai.SetSound(10f);
+
+		Assert.True(ai.CanHear);
+		Assert.Equal(AIManager.AI_STATE.LISTEN, ai.State);
+		Assert.Equal(Grid.GetTileAt(0, 8).transform.position, ai.GetAITarget().position);
+
+		// Far out of every range, a further sound is not heard and the target stays at (0,8).
+		Dungeon.Player.transform.position = Vector3.right * 500f;
+		ai.SetSound(10f);
+
+		Assert.False(ai.CanHear);
+		Assert.Equal(Grid.GetTileAt(0, 8).transform.position, ai.GetAITarget().position);
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Theory]
@@ -126,28 +164,65 @@
 	}
 
 	// Attack: within 8 units, boss and player facing each other (35 degrees), no wall, no blink.
-	[Theory]
-	[InlineData(5f, 0f, false, true)]
-	[InlineData(9f, 0f, false, false)]
-	[InlineData(5f, 50f, false, false)]
-	[InlineData(5f, 0f, true, false)]
-	public void TheBossCanAttackOnlyFacingThePlayerUnblinkingAndNear(float distance, float playerTurn, bool blink, bool attack)
-	{
-		Dungeon.Play(false, "4,0,0");
+	// Each condition is varied alone from a near, facing placement: a turn of 15 degrees by either
+	// side stays inside the cone in both directions, and one of 50 leaves it.
+	[Theory]
+	[InlineData(5f, 0f, 0f, false, false, true)]
+	[InlineData(7f, 0f, 0f, false, false, true)]
+	[InlineData(9f, 0f, 0f, false, false, false)]
+	[InlineData(5f, 15f, 0f, false, false, true)]
+	[InlineData(5f, 50f, 0f, false, false, false)]
+	[InlineData(5f, -50f, 0f, false, false, false)]
+	[InlineData(5f, 0f, 15f, false, false, true)]
+	[InlineData(5f, 0f, 50f, false, false, false)]
+	[InlineData(5f, 0f, -50f, false, false, false)]
+	[InlineData(5f, 0f, 0f, true, false, false)]
+	[InlineData(5f, 0f, 0f, false, true, true)]
+	[InlineData(5f, 50f, 0f, false, true, false)]
+	public void TheBossCanAttackOnlyFacingThePlayerUnblinkingAndNear(float distance, float playerTurn, float bossTurn, bool blink, bool cardboard, bool attack)
+	{
+		Dungeon.Play(cardboard, "4,0,0");
 		if (blink) Host.Execute("send BlinkEffect Blink");
 		Dungeon.Place(Dungeon.Player.transform.forward * distance);
 		// A 50-degree turn puts the boss outside the player's view cone, even though the boss
 		// still faces the player.
 		Dungeon.Player.transform.Rotate(0f, playerTurn, 0f);
+		// Turning the boss instead keeps it inside the player's view but points it past the player.
+		Dungeon.Boss.transform.Rotate(0f, bossTurn, 0f);
 		Host.Execute("frames 1");
 
 		Assert.Equal(attack, AIManager.Instance.CanAttack);
 	}
 
-	[Fact]
-	public void BossSpeedAndVolumeComeFromItsAbilities()
-	{
-		Dungeon.Play(false, "8,0,8");
+	// The wall at (4,4), world (-1.5, 1.5), stands between (3,4) at (-4.5, 1.5) and (5,4) at
+	// (1.5, 1.5). Six units apart and facing each other along x, the pair is near enough to attack
+	// on row 5, where nothing stands between, but not across the wall on row 4.
+	[Theory]
+	[InlineData(4, false, false)]
+	[InlineData(5, false, true)]
+	[InlineData(4, true, false)]
+	[InlineData(5, true, true)]
+	public void AWallBetweenThemStopsTheBossAttack(int y, bool cardboard, bool attack)
+	{
+		Dungeon.Play(cardboard, "4,0,0");
+		Dungeon.Player.transform.position = Grid.GetTileAt(3, y).transform.position;
+		// The player turns to face +x, toward the boss's tile (5,y).
+		Dungeon.Player.transform.rotation = Quaternion.LookRotation(Vector3.right);
+		Dungeon.Place(Grid.GetTileAt(5, y).transform.position - Dungeon.Player.transform.position);
+		Host.Execute("frames 1");
+
+		Assert.Equal(Grid.GetTileAt(5, y).transform.position, Dungeon.TileAt(Dungeon.Boss.transform.position).transform.position);
+		Assert.Equal(attack, AIManager.Instance.CanAttack);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The camera mode changes neither.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BossSpeedAndVolumeComeFromItsAbilities(bool cardboard)
+	{
+		Dungeon.Play(cardboard, "8,0,8");
 
 		Assert.Equal(5f, Dungeon.Boss.GetComponent<AIPath>().speed, 3);
 		Assert.Equal(0.01f, Dungeon.Boss.GetComponent<AudioSource>().volume, 3);
@@ -181,21 +256,25 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// Blood, then death after two seconds; once dead neither a trap nor a win does anything.
-	[Theory]
-	[InlineData("DeathBySpikes")]
-	[InlineData("DeathByFireball")]
-	[InlineData("DeathByTrapDoor")]
-	[InlineData("DeathByPendulum")]
-	public void ATrapKillsThePlayerOnceAndNothingFollows(string death)
+	// Blood, then death after two seconds; once dead neither a trap nor a win does anything, even
+	// once another two seconds have passed, whether the second trap is the same or another.
+	[Theory]
+	[InlineData("DeathBySpikes", "DeathBySpikes")]
+	[InlineData("DeathByFireball", "DeathByFireball")]
+	[InlineData("DeathByTrapDoor", "DeathByTrapDoor")]
+	[InlineData("DeathByPendulum", "DeathByPendulum")]
+	[InlineData("DeathBySpikes", "DeathByTrapDoor")]
+	[InlineData("DeathByTrapDoor", "DeathByPendulum")]
+	[InlineData("DeathByFireball", "DeathBySpikes")]
+	public void ATrapKillsThePlayerOnceAndNothingFollows(string death, string again)
 	{
 		Dungeon.Play(false, "4,0,0");
 		DeathManager deaths = Singleton<DeathManager>.Instance;
 		Transform pit = Grid.GetTileAt(2, 2).transform;
-		// Calls the DeathManager method by name. Only DeathByTrapDoor takes the pit's transform;
+		// Calls a DeathManager method by name. Only DeathByTrapDoor takes the pit's transform;
 		// the other methods take no arguments.
-		System.Action kill = () => typeof(DeathManager).GetMethod(death).Invoke(deaths, death == "DeathByTrapDoor" ? new object[] { pit } : null);
-		kill();
+		System.Action<string> kill = name => typeof(DeathManager).GetMethod(name).Invoke(deaths, name == "DeathByTrapDoor" ? new object[] { pit } : null);
+		kill(death);
 		Host.Execute("frames 30");
 		Material blood = Object.FindObjectOfType<BlinkEffect>().renderer.materials[0];
 		Assert.Equal("Blood", blood.GetTexture("_DiffuseTex").name);
@@ -207,12 +286,19 @@
 		Assert.True(Vector3.Distance(death == "DeathByTrapDoor" ? pit.position : new Vector3(-16.5f, 0f, -13.5f), Dungeon.Player.transform.position) < 0.1f);
 		if (death == "DeathByFireball") Assert.Equal("FireballHit", SFX.I.audio.lastPlayed.name);
 
-		// A second death and a win after dying change nothing: the coverage stays 1 and no win is
-		// recorded.
-		kill();
+		// A second death and a win after dying change nothing, at once or after the two seconds a
+		// death takes: the coverage stays 1, no win is recorded and the player stays where the
+		// first death left it, even when a trap door follows another trap.
+		Vector3 rest = Dungeon.Player.transform.position;
+		kill(again);
 		deaths.Win(pit);
 		Assert.Equal(1f, blood.GetFloat("_Coverage"));
 		Assert.False(GameManager.Instance.hasJustWon);
+		Host.Execute("frames 61");
+		Assert.Equal(1f, blood.GetFloat("_Coverage"));
+		Assert.False(GameManager.Instance.hasJustWon);
+		Assert.True(Dungeon.Player.IsDead);
+		Assert.True(Vector3.Distance(rest, Dungeon.Player.transform.position) < 0.1f);
 		Assert.Empty(Engine.Errors);
 	}
 }
